Code that inspects components can read their imports and exports, but nothing here says which exports satisfy which import. Every drawing or example that wants to show this must join member exports with the component's own exports, compare contracts, and interpret the many/default options itself, which is easy to get subtly wrong.

Let extension authors ask a component for its exports that fit a given import, ask whether a single export fits, and ask whether a given number of fitting exports satisfies the import. Matching goes by contract only; metadata is left out. Existing implementations of the interfaces must keep compiling unchanged.

The interfaces describe a component as plain data. IComponentInfo gives Exports for members and SelfExports for the component itself, as two separate arrays. IImport and IExport each carry a Contract string, and the import also has AllowMany and AllowDefault. All the facts needed to pair an import with exports are present, but no member combines them, so each consumer has to work out the pairing rule for itself.

The easiest mistake is to forget one of the two arrays. I know the example program loops over info.Exports, and that is a natural thing to write when listing exports. Someone answering "which exports of this component fit this import" the same way misses every export declared on the component itself. The doc comments separate the two kinds correctly, but nothing leads a reader of one to the other.

The second mistake is about cardinality. AllowMany and AllowDefault are independent booleans, so there are four combinations, and each has to be read against zero, one or several exports. A check such as "count is one or AllowDefault" looks reasonable, but it accepts two exports for an optional single import and rejects three for a plain many import. That rule belongs beside the import definition, in one place.

The obvious home would be new members on the interfaces, but that breaks implementers. ComponentInfo implements IComponentInfo, ImpDef implements IImport and ExpDef implements IExport, and each would need new code that is identical for every implementation, because the answer follows entirely from the existing properties. Interface members with bodies would avoid that, but they need a newer compiler and runtime than I want to assume here. Extension methods give callers the same syntax and leave the implementers alone, so I take those and put each class directly after the interface it serves.

There are three questions, so there are three methods. IsMatchedBy on the import compares its contract with that of one export. FindExports on the component collects matching exports from both arrays into a new array. AcceptsCount on the import takes a number and says whether the import is satisfied by it. I keep the count separate from the search on purpose: an import is normally fed from several components, so a caller adds up the results of several searches before asking. A single method judging one component alone would give the wrong answer in that common case.

As an example, take a component whose Exports have the contracts "ILogger" and "IStore" and whose SelfExports has one "ILogger". The import asks for "ILogger" with AllowMany and AllowDefault both false. Today a loop over Exports alone finds one export, and the import looks satisfied. With FindExports the result has two entries, the member export first and the component's own export second, and AcceptsCount(2) returns false. The ambiguity becomes visible instead of being hidden by the array that was skipped.

For the cardinality rule itself, an import with AllowMany accepts any count, including zero, since a collection can simply be empty. That is how MEF treats imports of many values, so I follow it even when AllowDefault is false. Otherwise one export is always fine, zero is fine only with AllowDefault, and two or more never are. With AllowMany false and AllowDefault true, the counts 0, 1 and 2 therefore give true, true and false. It still has to be checked that the composition engine treats an empty many import the same way; if it reports an error there, the two would disagree in a diagram.

Null deserves some care. The comment on CompositionPoints promises that it is never null, while the comments on Exports and SelfExports promise nothing of the kind. I take that difference seriously and treat a null array as one without exports, so a component with only one kind of export still gives a usable answer. The result of FindExports is never null either: with no match it is an empty array, and its length can go straight into AcceptsCount. Contracts are compared with the string equality operator, which is ordinal and case sensitive, so "ILogger" and "ilogger" do not match.

Matching stops at the contract. An import that asks for metadata may in truth reject an export lacking the required keys, but deciding that means inspecting the metadata type, which is a much larger job that probably already lives with the engine. I would rather state the limit in the comment on the search than half-implement it. The comments on SelfExports, on both Contract properties and on AllowMany also point to the new methods, because those are the places where a reader would otherwise start writing the rule by hand.

Tests should pin the order and completeness of FindExports with matches in both arrays, the empty result when nothing matches, and a component with one array null. For AcceptsCount, a small table of the four flag combinations against 0, 1 and 2 covers the whole rule. One case with contracts differing only in letter case fixes the comparison. No existing member changes its signature or meaning, so current callers and implementers need no adjustment.

@@ -11,7 +11,7 @@
         IImport[] Imports { get; }
         /// <summary>Exports of the component's members.</summary>
         IExport[] Exports { get; }
-        /// <summary>Exports of the component itself.</summary>
+        /// <summary>Exports of the component itself; <see cref="ComponentInfoExtensions.FindExports"/> searches both kinds.</summary>
         IExport[] SelfExports { get; }
         /// <summary>Composition points of the component; never null.</summary>
         ICompositionPoint[] CompositionPoints { get; }
@@ -20,17 +20,47 @@
     }
 
     /// <summary>
+    /// Searching in the composition information of a component.
+    /// </summary>
+    public static class ComponentInfoExtensions
+    {
+        /// <summary>
+        /// Finds exports of the component that match the import by contract; never null.
+        /// Exports of members come first, exports of the component itself follow.
+        /// Metadata of the exports is not examined.
+        /// </summary>
+        public static IExport[] FindExports(this IComponentInfo component, IImport import)
+        {
+            var matching = new List<IExport>();
+            AddMatching(import, component.Exports, matching);
+            AddMatching(import, component.SelfExports, matching);
+            return matching.ToArray();
+        }
+
+        private static void AddMatching(IImport import, IExport[] exports, List<IExport> matching)
+        {
+            // a component does not have to provide both kinds of exports
+            if (exports == null)
+                return;
+
+            foreach (var export in exports)
+                if (import.IsMatchedBy(export))
+                    matching.Add(export);
+        }
+    }
+
+    /// <summary>
     /// An import of a component.
     /// </summary>
     public interface IImport
     {
-        /// <summary>Contract of the import.</summary>
+        /// <summary>Contract of the import; <see cref="ImportExtensions.IsMatchedBy"/> compares it with an export.</summary>
         string Contract { get; }
         /// <summary>Setter of the imported value, or null.</summary>
         IMethodInfo Setter { get; }
         /// <summary>Importing constructor taking the value, or null.</summary>
         IMethodInfo ImportCtor { get; }
-        /// <summary>Whether many values are imported.</summary>
+        /// <summary>Whether many values are imported; see <see cref="ImportExtensions.AcceptsCount"/>.</summary>
         bool AllowMany { get; }
         /// <summary>Whether the import may stay unsatisfied.</summary>
         bool AllowDefault { get; }
@@ -41,11 +71,35 @@
     }
 
     /// <summary>
+    /// Rules for satisfying an import by exports.
+    /// </summary>
+    public static class ImportExtensions
+    {
+        /// <summary>Whether the export has the contract of the import.</summary>
+        public static bool IsMatchedBy(this IImport import, IExport export)
+        {
+            return import.Contract == export.Contract;
+        }
+
+        /// <summary>
+        /// Whether the given count of matching exports satisfies the import.
+        /// An import of many values accepts any count, including none.
+        /// </summary>
+        public static bool AcceptsCount(this IImport import, int exportCount)
+        {
+            if (import.AllowMany)
+                return true;
+
+            return exportCount == 1 || (exportCount == 0 && import.AllowDefault);
+        }
+    }
+
+    /// <summary>
     /// An export of a component.
     /// </summary>
     public interface IExport
     {
-        /// <summary>Contract of the export.</summary>
+        /// <summary>Contract of the export; <see cref="ImportExtensions.IsMatchedBy"/> compares it with an import.</summary>
         string Contract { get; }
         /// <summary>Getter of the exported value, or null.</summary>
         IMethodInfo Getter { get; }
